The raid boss announcement popup treats every content update as a request for the next boss type. If the popup is refreshed while an announcement is on screen, it jumps to the next unseen type or closes itself. The type it leaves is already marked as viewed, so the player may never see it again.

A refresh should keep the current announcement up as long as the event still offers that boss type. Only pressing back should move on to the next unseen type, or close the popup when none is left. The order, the once-per-device rule and the stored viewed flags must stay as they are.

UpdateContent does two jobs at once. It draws the popup, and it also decides which boss type comes next. The decision rests only on the event value and the viewed flag, and the flag is set as soon as a type is drawn. The method therefore gives a different result on its second call than on its first, even when nothing about the event has changed.

That suits BackTrigger, which calls UpdateContent precisely to move on. It does not suit any other caller. UpdateContent is a public override of a method on Popup, so the base class or the menu code probably calls it to redraw an open popup when data arrives, though that still has to be checked. Its name promises a refresh, and a refresh should not use up an announcement.

Take an event with super at 3, extreme at 0 and revenge at 7, and no flags set. On opening, the present conditions pick super and set RAID_BOSS_SUPER_VIEWED. If UpdateContent runs again before the player presses back, the super condition fails on its flag, extreme fails on its value, and revenge passes. The popup swaps to character_00007 and sets RAID_BOSS_REVENGE_VIEWED. With super as the only type on offer, the same second call falls through to the last branch and hides the popup. Either way super counts as viewed, however briefly it was up.

The missing piece is a memory of what is on screen. I add a shownType field holding the event key of the current announcement, or null when there is none. UpdateContent picks a type only if the event no longer offers shownType, and the three branches then test shownType instead of repeating the selection rules. In the example, the second call finds super still at 3, keeps it and draws it again. Pressing back then leads to revenge, and a further back closes the popup.

One alternative is to set the viewed flag when the player dismisses the type rather than when it appears. A refresh would then find the same type still unseen, with no extra field. But it changes when the stored flag becomes 1, and other code may read that flag while the popup is open, perhaps to decide whether to open it at all. GameManager opens this popup by its type name through ShowPopup, and I would rather not alter what such a caller could observe. Keeping the flag timing also means that quitting with the popup open behaves as it does today.

Another option is a separate method for moving on, with UpdateContent reduced to pure drawing. That leaves an awkward case when the base Enter triggers a refresh before anything has been chosen. Letting UpdateContent choose only when nothing valid is shown covers opening, refreshing and moving on through a single path, and BackTrigger merely clears shownType before calling it.

The event can change while the popup is up. If it becomes null, or the value for the shown type drops below 1, the announcement is stale. IsOffered returns false in both cases, so a new type is searched for and the popup closes if there is none, which is what happens today when nothing qualifies. If the value changes to another id of at least 1, the type stays and its sprite is looked up again with the new id. IsOffered also accepts null, which covers the first call after opening.

Enter needs care as well. Something other than back may close the popup and leave shownType filled in, and if the same instance is opened again, the old type would come back although it has been viewed. So Enter clears the field, and does so before base.Enter in case the base class refreshes the content. If it does, the UpdateContent call that follows now keeps the chosen type instead of skipping past it.

The selection rules move into FindUnseenType with the same order, the same threshold of 1 and the same PlayerPrefs keys, written out in full so they stay easy to search for. The header comment and the one in the closing branch both describe the old behaviour, where any call could advance or close the popup, so they have to be reworded. One thing to check outside this code is whether a button in the scene is wired straight to UpdateContent. Such a button would stop advancing and should go through BackTrigger instead.

A test should open the popup with super at 3 and revenge at 7, call UpdateContent twice more, and expect super to stay active with the revenge flag still unset. One back press should show revenge, and the next should hide the popup. A second case should set the super value to 0 while super is shown and expect a refresh to move to revenge. A third should offer a single type and confirm that a refresh does not close the popup.

@@ -1,8 +1,9 @@
 /*
- * Announces a special raid boss type once per device. UpdateContent checks super, extreme and
- * revenge in that order. It shows the first type whose event value is at least 1 and whose
- * PlayerPrefs flag is unset, then sets that flag. When no type qualifies, the popup hides itself.
- * Pressing back runs the same check again, so each unseen type is shown in turn until none remain.
+ * Announces a special raid boss type once per device. Types are checked in the order super,
+ * extreme, revenge. The first one whose event value is at least 1 and whose PlayerPrefs flag is
+ * unset is shown, and its flag is set. When no type qualifies, the popup hides itself.
+ * UpdateContent can be called at any time: it keeps the shown type while the event offers it.
+ * Pressing back moves on, so each unseen type is shown in turn until none remain.
  */
 using UnityEngine;
 using CotcSdk;
@@ -21,6 +22,9 @@
         public GameObject revengeBoss;
         public Image revengeBossImg;
 
+        // Event key of the type on screen, or null when the next unseen one has to be picked.
+        private string shownType;
+
         public override void Awake()
         {
             nameID = GetType().Name;
@@ -30,6 +34,9 @@
 
         public override void Enter()
         {
+            // Forget a type left over from an earlier opening, before the base class can refresh.
+            shownType = null;
+
             base.Enter();
 
             UpdateContent();
@@ -39,9 +46,14 @@
         {
             base.UpdateContent();
 
+            // A plain refresh keeps the current type. Another one is picked only when nothing is
+            // shown yet, back was pressed, or the event no longer offers the current type.
+            if (IsOffered(shownType) == false)
+                shownType = FindUnseenType();
+
             // The event value serves both as the flag (at least 1) and as the character id for the
             // sprite; 3 gives "character_00003". This class never clears the viewed flags.
-            if (Singleton<RaidBossManager>.Instance.mRaidBossEvent != null && Singleton<RaidBossManager>.Instance.mRaidBossEvent["super"].AsInt(0) >= 1 && PlayerPrefs.GetInt("RAID_BOSS_SUPER_VIEWED", 0) == 0)
+            if (shownType == "super")
             {
                 superBoss.SetActive(true);
                 revengeBoss.SetActive(false);
@@ -50,7 +62,7 @@
                 superBossImg.sprite = Singleton<ResourceManager>.Instance.GetSprite("character_" + Singleton<RaidBossManager>.Instance.mRaidBossEvent["super"].AsInt(0).ToString("D5"));
                 PlayerPrefs.SetInt("RAID_BOSS_SUPER_VIEWED", 1);
             }
-            else if (Singleton<RaidBossManager>.Instance.mRaidBossEvent != null && Singleton<RaidBossManager>.Instance.mRaidBossEvent["extreme"].AsInt(0) >= 1 && PlayerPrefs.GetInt("RAID_BOSS_EXTREME_VIEWED", 0) == 0)
+            else if (shownType == "extreme")
             {
                 superBoss.SetActive(false);
                 revengeBoss.SetActive(false);
@@ -59,7 +71,7 @@
                 extremeBossImg.sprite = Singleton<ResourceManager>.Instance.GetSprite("character_" + Singleton<RaidBossManager>.Instance.mRaidBossEvent["extreme"].AsInt(0).ToString("D5"));
                 PlayerPrefs.SetInt("RAID_BOSS_EXTREME_VIEWED", 1);
             }
-            else if (Singleton<RaidBossManager>.Instance.mRaidBossEvent != null && Singleton<RaidBossManager>.Instance.mRaidBossEvent["revenge"].AsInt(0) >= 1 && PlayerPrefs.GetInt("RAID_BOSS_REVENGE_VIEWED", 0) == 0)
+            else if (shownType == "revenge")
             {
                 superBoss.SetActive(false);
                 revengeBoss.SetActive(true);
@@ -70,7 +82,7 @@
             }
             else
             {
-                // A missing event or no unseen type closes this popup.
+                // Nothing to keep on screen and no unseen type left (or no event): close this popup.
                 Singleton<MenuManager>.Instance.HidePopup(this, false, null);
             }
 
@@ -87,7 +99,32 @@
             if (isReady == false || isLocked())
                 return;
 
+            // Drop the current type so that UpdateContent picks the next unseen one.
+            shownType = null;
             UpdateContent();
+        }
+
+        // True while the running event has a boss of this type. A null type is never offered.
+        private bool IsOffered(string type)
+        {
+            return type != null
+                && Singleton<RaidBossManager>.Instance.mRaidBossEvent != null
+                && Singleton<RaidBossManager>.Instance.mRaidBossEvent[type].AsInt(0) >= 1;
+        }
+
+        // First offered type that this device has not shown yet, or null when there is none.
+        private string FindUnseenType()
+        {
+            if (IsOffered("super") && PlayerPrefs.GetInt("RAID_BOSS_SUPER_VIEWED", 0) == 0)
+                return "super";
+
+            if (IsOffered("extreme") && PlayerPrefs.GetInt("RAID_BOSS_EXTREME_VIEWED", 0) == 0)
+                return "extreme";
+
+            if (IsOffered("revenge") && PlayerPrefs.GetInt("RAID_BOSS_REVENGE_VIEWED", 0) == 0)
+                return "revenge";
+
+            return null;
         }
     }
 }
